The load handler of the lobby list builds each text box by hand. The three header boxes and the three boxes of every lobby row each repeat the same eight-line sequence: add to the dictionary, set position, width, font and read-only, add to the form, hook the Enter key. Only the values differ.

This makes the grid hard to read. It also makes it easy to change one column and miss the others, for example the font or the Enter handling. I want each box built in one place, with the screen layout, tab order and key behaviour unchanged.

Today JoinLobby_Load creates the header row by writing out three blocks, one each for txtBox0, txtBox2 and txtBox1. Each block adds a new TextBox to the txtBox dictionary and sets Top, Left, Width and Font. It then sets ReadOnly and Text, adds the box to this.Controls and hooks OnKeyDownHandler to KeyDown. The row loop repeats the same shape three more times for keys i, i + 2 and i + 1. The only differences are that it leaves Text alone and uses a regular font instead of bold. Every line in the loop's three blocks indexes the dictionary with a freshly concatenated key, such as "txtBox" + (i + 2).ToString(). That is why a box that is really four numbers and a font takes eight long lines.

The cause is simply that the column is the unit being repeated, and nothing in the file captures it. The header and the rows even use the same font family and size and differ only in style. One private method can therefore take the dictionary number, top, left, width, font style and text. It builds the box, stores it and wires it up. Both places then read as one call per column, and the arithmetic that matters stands out: where a column starts and how wide it is.

I want the method to keep the exact order of operations the blocks use now. Top, Left and Width come first, then the Font, then ReadOnly and Text, then Controls.Add, then the KeyDown hook. Order matters in two spots. Setting the font on a single-line TextBox fixes its height. The loop bound reads txtBox["txtBox0"].Height, and each row's Top is computed from the previous row's players box Height. Both must still see the height the font gives. Calling the method in the same sequence as today keeps the Controls collection in the same order: 0, 2, 1 for the header, and i, i + 2, i + 1 and then the Join button for each row. Tab order and z-order therefore do not move.

For the font I pass a FontStyle. The rows call new Font("Comic Sans MS", 10), which is the same as passing FontStyle.Regular, and the header passes FontStyle.Bold. Rows currently never assign Text. I pass an empty string for them, and assigning "" to a new TextBox whose Text is already empty changes nothing. RefreshDB clears and fills those boxes later anyway. The method also returns the box, which costs nothing, but I keep the call sites reading positions back through the dictionary as they do now. That way the column alignment lines stay recognisable next to their comments.

I considered a wider helper that builds a whole row, with three boxes plus the button. The header row has no button and uses bold fonts and its own texts, so a row helper would need flags for the header case. That puts back the branching I am trying to remove. The Join button block is also unlike the boxes: it sets Name, Height, Click, BackColor and Enabled. I leave it as it is so this stays about the boxes. A per-column helper fits both the header and the rows with no special cases.

In the loop I compute the row's top once, into a local, from box i - 1. The original sets box i from box i - 1 and then copies box i's Top into boxes i + 2 and i + 1. Those are the same value, because setting the font changes Height but not Top. The "Box i - 1 is the players box of the row above" comment still describes that local, so it moves with it. The comment that the players and name columns take their Left from the header boxes also still holds, because the calls still read txtBox["txtBox0"] and txtBox["txtBox2"]. The header comment about every box getting the Enter handler stays true, since the method hooks it for every box. The method's own comment records why the font must be set before anything reads Height.

Take a width of 1920 as an example. Under the present lines the header puts txtBox0 at left 0 with width 192, txtBox2 at left 192 with width 96, and txtBox1 at left 288 with width 1536. The first row's boxes 3, 5 and 4 sit at the same lefts, with Top equal to txtBox2's Top plus its Height. Under the new lines the three header calls pass 0/192, 192/96 and 288/1536. The first row's calls pass the same lefts and widths with rowTop equal to 0 plus txtBox2.Height, so every position comes out identical. With a box height of 27 on a 1080-high form, the loop bound is still (40 - 5) * 3 = 105, so rows 3 to 102 are still built and lines still ends at 35.

Nothing outside the load handler changes. RefreshDB still looks boxes up by "txtBox" + k, and the keys the method builds from its int argument are the same strings as before. OnKeyDownHandler keeps its name and signature, so the reflection lookup for it still finds it. Menu still constructs the form with the parameterless constructor. A duplicate key would throw from Dictionary.Add exactly as the inline code does now.

A test should pin down the layout rather than the implementation. After the form loads, txtBox0, txtBox1 and txtBox2 should have the header texts "Password?", "Lobby Name" and "Players" and bold fonts. Every row box should be read-only with a regular font, and within a row the three boxes and the Join button should share one Top. Pressing Enter in a row box of an enabled row should still reach OnClickJoin through the button at that Top, and Enter in a header box should still do nothing.

@@ -99,39 +99,13 @@
 
 
             //the 3 boxes at the top that dont have a button since they are always visible
-            txtBox.Add("txtBox0", new TextBox());
             // The header row sits at top 0, and its three columns take 2/20, 1/20 and 16/20 of the
             // width, placed left to right as password, players and name.
-            txtBox["txtBox0"].Top = 0;
-            txtBox["txtBox0"].Left = 0;
-            txtBox["txtBox0"].Width = Width / 20 * 2;
-            txtBox["txtBox0"].Font = new Font("Comic Sans MS", 10, FontStyle.Bold);
-            txtBox["txtBox0"].ReadOnly = true;
-            txtBox["txtBox0"].Text = "Password?";
-            this.Controls.Add(txtBox["txtBox0"]);
             // Every box gets the Enter handler, which looks for the Join button at the same Top;
             // no button has Top 0, so Enter in a header box does nothing.
-            txtBox["txtBox0"].KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownHandler);
-
-            txtBox.Add("txtBox2", new TextBox());
-            txtBox["txtBox2"].Top = 0;
-            txtBox["txtBox2"].Left = txtBox["txtBox0"].Left + txtBox["txtBox0"].Width;
-            txtBox["txtBox2"].Width = Width / 20;
-            txtBox["txtBox2"].Font = new Font("Comic Sans MS", 10, FontStyle.Bold);
-            txtBox["txtBox2"].ReadOnly = true;
-            txtBox["txtBox2"].Text = "Players";
-            this.Controls.Add(txtBox["txtBox2"]);
-            txtBox["txtBox2"].KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownHandler);
-
-            txtBox.Add("txtBox1", new TextBox());
-            txtBox["txtBox1"].Top = 0;
-            txtBox["txtBox1"].Left = txtBox["txtBox2"].Left + txtBox["txtBox2"].Width;
-            txtBox["txtBox1"].Width = Width / 20 * 16;
-            txtBox["txtBox1"].Font = new Font("Comic Sans MS", 10, FontStyle.Bold);
-            txtBox["txtBox1"].ReadOnly = true;
-            txtBox["txtBox1"].Text = "Lobby Name";
-            this.Controls.Add(txtBox["txtBox1"]);
-            txtBox["txtBox1"].KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownHandler);
+            AddListBox(0, 0, 0, Width / 20 * 2, FontStyle.Bold, "Password?");
+            AddListBox(2, 0, txtBox["txtBox0"].Left + txtBox["txtBox0"].Width, Width / 20, FontStyle.Bold, "Players");
+            AddListBox(1, 0, txtBox["txtBox2"].Left + txtBox["txtBox2"].Width, Width / 20 * 16, FontStyle.Bold, "Lobby Name");
 
 
 
@@ -142,36 +116,14 @@
             {
                 lines += 1;
 
-                txtBox.Add("txtBox" + i.ToString(), new TextBox());
                 // Box i - 1 is the players box of the row above (txtBox2 for the first row), so
                 // each row stacks directly under the previous one.
-                txtBox["txtBox" + i.ToString()].Top = txtBox["txtBox" + (i - 1).ToString()].Top + txtBox["txtBox" + (i - 1).ToString()].Height;
-                txtBox["txtBox" + i.ToString()].Left = 0;
-                txtBox["txtBox" + i.ToString()].Width = Width / 20 * 2;
-                txtBox["txtBox" + i.ToString()].Font = new Font("Comic Sans MS", 10);
-                txtBox["txtBox" + i.ToString()].ReadOnly = true;
-                this.Controls.Add(txtBox["txtBox" + i.ToString()]);
-                txtBox["txtBox" + i.ToString()].KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownHandler);
-
-                txtBox.Add("txtBox" + (i + 2).ToString(), new TextBox());
-                txtBox["txtBox" + (i + 2).ToString()].Top = txtBox["txtBox" + i.ToString()].Top;
+                int rowTop = txtBox["txtBox" + (i - 1).ToString()].Top + txtBox["txtBox" + (i - 1).ToString()].Height;
+                AddListBox(i, rowTop, 0, Width / 20 * 2, FontStyle.Regular, "");
                 // The players and name columns take their Left from the header boxes so every row
                 // lines up with the titles.
-                txtBox["txtBox" + (i + 2).ToString()].Left = txtBox["txtBox0"].Left + txtBox["txtBox0"].Width;
-                txtBox["txtBox" + (i + 2).ToString()].Width = Width / 20;
-                txtBox["txtBox" + (i + 2).ToString()].Font = new Font("Comic Sans MS", 10);
-                txtBox["txtBox" + (i + 2).ToString()].ReadOnly = true;
-                this.Controls.Add(txtBox["txtBox" + (i + 2).ToString()]);
-                txtBox["txtBox" + (i + 2).ToString()].KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownHandler);
-
-                txtBox.Add("txtBox" + (i + 1).ToString(), new TextBox());
-                txtBox["txtBox" + (i + 1).ToString()].Top = txtBox["txtBox" + i.ToString()].Top;
-                txtBox["txtBox" + (i + 1).ToString()].Left = txtBox["txtBox2"].Left + txtBox["txtBox2"].Width;
-                txtBox["txtBox" + (i + 1).ToString()].Width = Width / 20 * 16;
-                txtBox["txtBox" + (i + 1).ToString()].Font = new Font("Comic Sans MS", 10);
-                txtBox["txtBox" + (i + 1).ToString()].ReadOnly = true;
-                this.Controls.Add(txtBox["txtBox" + (i + 1).ToString()]);
-                txtBox["txtBox" + (i + 1).ToString()].KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownHandler);
+                AddListBox(i + 2, rowTop, txtBox["txtBox0"].Left + txtBox["txtBox0"].Width, Width / 20, FontStyle.Regular, "");
+                AddListBox(i + 1, rowTop, txtBox["txtBox2"].Left + txtBox["txtBox2"].Width, Width / 20 * 16, FontStyle.Regular, "");
 
                 btnJoin.Add("btnJoin" + i.ToString(), new Button());
                 btnJoin["btnJoin" + i.ToString()].Top = txtBox["txtBox" + i.ToString()].Top;
@@ -198,6 +150,24 @@
             RefreshDB();
         }//end of JoinLobby_Load
 
+        //makes one read-only box of the lobby list, stores it under "txtBox" + key and adds it to the form
+        private TextBox AddListBox(int key, int top, int left, int width, FontStyle style, string text)
+        {
+            TextBox box = new TextBox();
+            txtBox.Add("txtBox" + key.ToString(), box);
+            box.Top = top;
+            box.Left = left;
+            box.Width = width;
+            // Setting the font sets the box's height, which the rows below and the loop bound read.
+            box.Font = new Font("Comic Sans MS", 10, style);
+            box.ReadOnly = true;
+            box.Text = text;
+            this.Controls.Add(box);
+            // Every box gets the Enter handler, which looks for the Join button at the same Top.
+            box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownHandler);
+            return box;
+        }
+
         //used for getting all of the info of the lobbies
         private void RefreshDB()
         {
